Refreshing the friend widgets in the editor numbers the child slots strictly by their current names. After someone drags slots around or inserts one in the middle, the numbering no longer matches what is on screen unless every slot is renamed by hand first. Let a layout choose to number its slots by where they sit, row by row or column by column. Existing layouts must keep name order.

The refresh collects the child transforms and sorts them with a single comparison, x.name.CompareTo(y.name). According to the class comment, the children are then renamed in that order, so the names going in decide the names coming out. Once a layout has been numbered, a slot that is dragged elsewhere keeps its old place in the sequence on every later refresh, because nothing in the sort looks at its position. The only way to reorder is to edit names by hand, which is the chore the refresh should remove.

I want a per-layout setting next to m_prefix_position, since that is already where a layout's numbering is configured in the inspector. It has three choices: name, rows and columns. Sorting by position for everyone would be simpler, but it would silently renumber layouts that rely on names, so name stays the default and is also the zero value of the enum. Sibling order in the hierarchy is another candidate, but it has no necessary link to what is on screen, so it would not solve the problem. A plain boolean would cover rows only, and a vertically filled grid is just as likely.

Take three slots: slot00 at (0, 0), slot01 at (0, -100) and slot02 dragged to (0, 50). Today the order is slot00, slot01, slot02, so the topmost slot stays last. With rows selected, the larger y comes first and the order becomes slot02, slot00, slot01. For a grid with A at (0, 0), B at (200, 0) and C at (0, -100), rows gives A, B, C while columns gives A, C, B. With the name setting, the result variable stays 0 and the comparison falls through to the same name check as now.

Two slots at exactly the same position compare as 0 on both axes, and List.Sort is not stable, so I let the name break that tie. I compare coordinates exactly. A tolerance would be friendlier to slots that are a fraction of a unit out of line, but "nearly equal" is not transitive and would hand the sort an inconsistent comparison. The price is that a row has to be properly aligned, which I state beside the setting. Positions are local to the layout object, so moving or rotating the whole layout does not affect the order.

The class comment promises name order and has to mention the new choice. It also says every slot is filled from the widget in the first slot, so with a position order the top left slot becomes the source; anyone switching the setting should know that. A test should pin down the two examples above for all three settings, the tie on equal positions, and that a layout saved without the setting still sorts by name.

@@ -1,6 +1,7 @@
 /*
  * Sets up friend widgets under numbered child slots in the editor, and later moves them out of the
- * layout. editor_refresh_widgets renames the children in name order and fills each slot with a
+ * layout. editor_refresh_widgets renames the children in name order, or in the order of their
+ * positions if m_slot_order asks for it, and fills each slot with a
  * clone of the widget in the first slot. editor_finalize moves the cached widgets to this object's
  * parent, deactivates them and destroys this component. Calls to both methods are kept only when
  * UNITY_EDITOR is defined.
@@ -11,7 +12,18 @@
 public class FacebookFriendLayout : MonoBehaviour
 {
 	#region Data
+	// How the slots are ordered before they are numbered. Rows goes left to right, then down.
+	// Columns goes top to bottom, then right. Positions are compared exactly, so the slots of one
+	// row or column have to be aligned.
+	private enum SlotOrder
+	{
+		Name,
+		Rows,
+		Columns
+	}
+
 	[SerializeField] private string m_prefix_position;
+	[SerializeField] private SlotOrder m_slot_order = SlotOrder.Name;
 
 	private Transform m_transform;
 	private List<WidgetFacebookFriend> m_widgets = new List<WidgetFacebookFriend>(30);
@@ -58,7 +70,25 @@
 		children.Sort(
 		(x , y) =>
 		{
-			return x.name.CompareTo(y.name);
+			Vector3 a = x.localPosition;
+			Vector3 b = y.localPosition;
+			// The larger y is nearer the top, so it comes first.
+			int by_height = b.y.CompareTo(a.y);
+			int by_side = a.x.CompareTo(b.x);
+			int result = 0;
+			
+			switch (m_slot_order)
+			{
+			case SlotOrder.Rows:
+				result = (by_height != 0) ? by_height : by_side;
+				break;
+			case SlotOrder.Columns:
+				result = (by_side != 0) ? by_side : by_height;
+				break;
+			}
+			
+			// The name decides in name order, and between slots at the same position.
+			return (result != 0) ? result : x.name.CompareTo(y.name);
 		});
 		
 		m_widgets.Clear();
